The gear horn's start delay is picked once when the warning becomes active and ignores what the crew does afterwards. If the 12 second autoland or manual-land delay is already counting, lowering the gear handle does not give the gear its 20 seconds to travel, so the horn sounds too early. If the handle goes down and is raised again, the horn stays quiet for the rest of the 20 seconds although no gear is coming. The horn should follow the handle: a full 20 seconds from each lowering, and no leftover travel delay once it is raised. The landing-mode delay should still count only once per activation.

The horn's waiting time lives in one field, delay, which holds either MinValue or the moment the wait runs out. While active is true and delay is MinValue, a pass with the gear handle down sets it 20 seconds ahead. Failing that, a pass in ILS_AUTOLAND or MAN_LAND sets it 12 seconds ahead. From then on nothing touches it until the horn goes inactive or the gear is down.

That means the first reason to wait wins for the whole activation. Both branches that set the delay require it to be MinValue, so once either has run, neither a handle movement nor a mode change can alter it. The field also does not remember why it was set, so a later pass has no way to tell that the reason has gone.

The first case that goes wrong starts in a landing mode. Say the horn becomes active at time T with the handle up and ILS_AUTOLAND selected, so delay becomes T plus 12 seconds. The crew lowers the handle at T plus 10. The handle branch is skipped because delay is already set, and at T plus 13 the comparison succeeds and sound turns true, three seconds after the handle moved. Without a landing mode, the same movement would have bought 20 seconds, so the result depends on something that has little to do with gear travel.

The second case is the reverse and worries me more. The horn becomes active at T with the handle down and no landing mode, and delay becomes T plus 20. The handle is raised at T plus 5. Nothing clears the field, so the horn stays silent for another 15 seconds while the handle asks for the gear to be up. The warning is held back by a reason that no longer exists, which is just when it ought to speak.

I considered overwriting the single field whenever the handle changes, with an extra boolean to remember its previous position. It handles the first case, but raising the handle then needs to know what is left of the landing-mode wait, and that value has been overwritten. Granting a fresh 12 seconds on each raise would let handle movements keep renewing that wait, and granting none would cut it short. The two waits are separate facts, so I keep two fields, gearTravelDelay and landModeDelay.

The travel wait is tied to the handle. On an active pass with the handle down it starts if it is not already set, and on an active pass with the handle up it goes back to MinValue. The landing-mode wait starts on the first active pass that sees one of the two modes and is then left alone for the rest of the activation, whatever the handle does. Each pass then consults just one of them: the travel wait with the handle down, the landing-mode wait with the handle up.

With the first example, landModeDelay is T plus 12 and gearTravelDelay becomes T plus 30 when the handle goes down at T plus 10. At T plus 13 the handle is down, so the horn looks at T plus 30 and stays quiet. If the gear still is not down and the horn is still active at T plus 31, it sounds. With the second example, the pass at T plus 5 sees the handle up, clears the travel wait, finds landModeDelay still at MinValue and sounds at once, provided the crew has not silenced it.

Combining them gives a sensible middle case. If a landing mode is selected from T and the handle is down from T until it is raised at T plus 5, the landing-mode wait has been counting in the background and still runs out at T plus 12, so the horn is quiet for seven more seconds. Had the handle come up at T plus 15, that wait would already be over and the horn would sound on that pass. This is why I start the landing-mode wait even while the handle is down: its meaning stays twelve seconds from when the mode was first seen, not from the last handle movement.

One consequence I accept is that lowering the handle repeatedly gives 20 seconds each time. Every lowering is a new attempt to extend the gear, and the quiet ends the moment the handle is raised, so it cannot outlast the attempt. Holding the handle down does not renew anything, because the travel wait only starts from MinValue. A gear that never locks therefore still brings the horn on after 20 seconds.

Another consequence concerns a landing mode that is first selected late. With the handle up and no delay set, selecting one already quiets a sounding horn for 12 seconds today, and I keep that. What differs is that an earlier travel wait no longer uses up that one allowance, since the two are no longer stored in the same place. That follows directly from separating them, and it is still limited to once per activation.

The steady situations keep their results. Handle down from the start of an activation gives 20 seconds, a landing mode with the handle up gives 12, and neither gives none. The comparison stays strict, so the horn sounds only when the time is later than the stored moment. The cancelled flag still gates sound in the same way, and an inactive pass still ends with sound false. I read the clock once per active pass so that setting a wait and checking it use the same instant.

The field must also be replaced wherever it is reset. The constructor sets both waits to MinValue, the pass that sees aircraft.gearDown clears both before returning, and an inactive pass clears both too, so nothing carries over into the next activation. The two durations become named constants beside the fields, and the comments that speak of one delay per activation have to change because they would no longer be true. TemplateStack holds this class in its public gearWarning field, and neither the type nor its public members change for it.

A test should pin down the four sequences that matter: lowering the handle during the landing-mode wait, lowering it after that wait has run out, raising it during the travel wait with no landing mode, and raising it with a landing mode still counting. It should also check that a handle held down past 20 seconds lets the horn sound, and that going inactive and active again starts afresh. Since the class reads DateTime.Now directly, such tests probably have to wait in real time or go through a seam that does not exist yet, and I leave that alone here because it is a separate matter.

@@ -1,8 +1,12 @@
 /*
  * Drives the gear horn. When the gear is down, each processState pass resets everything; otherwise
- * it derives active from flight phase and two radioAlt readings, applies a start delay and sets
+ * it derives active from flight phase and two radioAlt readings, applies a delay and sets
  * sound, which gearWarningDiscrete further gates with LoadDrive. The silence switch only sets
  * cancelled, and the first two cases below and any inactive pass clear it again.
+ *
+ * Two delays are kept apart while active. With the gear handle down the horn waits for the gear
+ * to travel, counted from the pass that first sees the handle down. With the handle up it waits
+ * for the landing mode delay, counted from the pass that first sees such a mode, or not at all.
  */
 using System;
 using BeldaLor;
@@ -16,11 +20,17 @@
         private bool cancelled;
         private bool active;
         private bool sound;
-        private DateTime delay;
+
+        private const double GearTravelSeconds = 20d;
+        private const double LandModeSeconds = 12d;
+
+        // The time at which each delay runs out; MinValue means that it has not been started.
+        private DateTime gearTravelDelay;
+        private DateTime landModeDelay;
 
         public DomainCollection()
         {
-            delay = DateTime.MinValue;
+            gearTravelDelay = landModeDelay = DateTime.MinValue;
             gearHorn = new Switch("Cavalry Charge",
                 StubDesigner.DisableDisk(GlobalEntityEnum.MASTER_BRIGHTNESS_indexValue),
                 Domain.Throttle_MCP, GearHornSilenced, new string[] { "ON", "OFF" });
@@ -45,7 +55,7 @@
             if (aircraft.gearDown)
             {
                 sound = active = cancelled = false;
-                delay = DateTime.MinValue;
+                gearTravelDelay = landModeDelay = DateTime.MinValue;
                 return;
             }
 
@@ -96,30 +106,50 @@
             }
 
 
-            // The delay is set once per activation: 20 s with the gear handle down, else 12 s in
-            // autoland or manual-land mode, else none, so the horn sounds at once. Example: active
-            // at time T with the handle down gives sound only after T plus 20 s.
-            if (active && delay == DateTime.MinValue &&
-                aircraft.landingGear.gear.gearHandleDown ) 
+            if (active)
             {
-                delay = DateTime.Now.AddSeconds(20);
+                DateTime now = DateTime.Now;
+                bool handleDown = aircraft.landingGear.gear.gearHandleDown;
+                UpdateGearTravelDelay(handleDown, now);
+                UpdateLandModeDelay(aircraft, now);
+
+                // Only the delay that fits the handle holds the horn back, and MinValue means no
+                // delay. Example: autoland from time T and the handle lowered at T plus 10 s gives
+                // sound only after T plus 30 s, or at once if the handle is raised at T plus 15 s.
+                DateTime delay = handleDown ? gearTravelDelay : landModeDelay;
+                sound = !cancelled && (delay == DateTime.MinValue || now.CompareTo(delay) > 0);
             }
-            else if (active && delay == DateTime.MinValue &&
-                (aircraft.navigation.fms.flightModes[0] == NavModeEnum.ILS_AUTOLAND||
+            else
+            {
+                gearTravelDelay = landModeDelay = DateTime.MinValue;
+                sound = false;
+            }
+        }
+
+        // Starts when the handle is first seen down and is dropped once the handle is up, so each
+        // lowering gives the gear its full time and a raised handle leaves nothing behind.
+        private void UpdateGearTravelDelay(bool handleDown, DateTime now)
+        {
+            if (!handleDown)
+            {
+                gearTravelDelay = DateTime.MinValue;
+            }
+            else if (gearTravelDelay == DateTime.MinValue)
+            {
+                gearTravelDelay = now.AddSeconds(GearTravelSeconds);
+            }
+        }
+
+        // Starts once per activation, in autoland or manual-land mode, and keeps counting whatever
+        // the handle does, so moving the handle cannot renew it.
+        private void UpdateLandModeDelay(PathTree aircraft, DateTime now)
+        {
+            if (landModeDelay == DateTime.MinValue &&
+                (aircraft.navigation.fms.flightModes[0] == NavModeEnum.ILS_AUTOLAND ||
                  aircraft.navigation.fms.flightModes[0] == NavModeEnum.MAN_LAND))
             {
-                delay = DateTime.Now.AddSeconds(12);
+                landModeDelay = now.AddSeconds(LandModeSeconds);
             }
-            else if (!active) 
-            {
-                delay = DateTime.MinValue;
-            }
-
-          
-
-            // MinValue here means no delay is pending.
-            sound = active && !cancelled && (delay == DateTime.MinValue ||
-                DateTime.Now.CompareTo(delay) > 0);
         }
 
         private void GearHornSilenced(int index, int state)
